The tuning shop's prices are fixed in code. Each add-on's price is written out three times: once in the affordability check, once in the deduction and once in the price label. To rebalance the shop for a scene, or to give a second car different prices, someone has to edit the script and keep all three copies in agreement. Otherwise the label shows one price and the click charges another. Each add-on's money and crystal price should be settable per shop instance in the Inspector. The button label should always show the amount actually charged. The current prices stay as the defaults.

Today every buy button in OnGUI repeats its price as a literal in three places. For the spoiler, the money button tests money.money1 >= 1000, subtracts 1000 and draws the label "1000". The crystal button tests money.crystal1 >= 5, subtracts 5 and draws "5". The air intakes and exhaust use 750 and 4, and the tint uses 500 and 3, in the same pattern. That makes eight prices, each written three times, and nothing ties the three copies together. If someone changes the deduction but not the label, players see one number and are charged another.

The component is also created per scene and configured from outside. The garage scene adds it to a "tuning" zone and then assigns the car objects, the window material and both tint colours in code. Those colours are already public fields with defaults for exactly this reason. Prices are the obvious next value a level designer or setup script wants to vary, and right now they are one part of the shop's behaviour that cannot be set without touching the script.

I want eight public int fields next to akvarium and tonirovka, one money price and one crystal price per add-on: car01_spoiler_price and car01_spoiler_crystals, then the same pair for truba, air and window. Their initialisers carry today's numbers, so a component added with AddComponent, or one already serialised in a scene that never saw these fields, gets the prices it has now. Unity fills a newly added serialised field from its initialiser when it loads an older scene, so existing scenes need no migration.

Each purchase block then reads its pair of fields in all three roles. The check becomes money.money1 >= car01_spoiler_price, the deduction subtracts car01_spoiler_price, and the label draws car01_spoiler_price.ToString(). The crystal side and the other three add-ons follow the same pattern. Because the label comes from the same field that is charged, the two can no longer disagree. I use int rather than float because every current price is a whole number, and int.ToString() of 1000 is "1000", so the default labels are exactly the strings drawn today. Whatever numeric type money1 and crystal1 have, comparing and subtracting an int works the same way the literals do now.

I considered a small helper that takes a price, a currency and a callback, which would fold the eight nearly identical purchase branches into one. That restructures the whole OnGUI method and changes how it reads, while the real gap is only that the numbers are not configurable. I also considered static constants. Those would fix the duplication but not the per-instance configuration, and the existing Inspector-facing colour fields show that per-instance settings are the file's own convention. Keeping the branches as they are and swapping literals for fields is the smallest change that serves the purpose.

A few comments describe prices and have to be updated. The comment above the spoiler block explains the >= check with "a balance of exactly 1000 buys the spoiler and leaves 0, while 999 does nothing". That example is still true, but only at the default price, so I qualify it that way. The comments above the air, exhaust and tint slots state their prices outright. I reword them to say those are the defaults and name the fields that hold them, so they stay true after someone changes a value.

Here is an example with the defaults. A player with money1 at 1000 clicks the spoiler's money button. The current code and the new code both pass the check, fit the spoiler, save 1 under car01_spoilerLVL, leave money1 at 0 and draw "1000". Now suppose the scene sets car01_spoiler_price to 1200 and the player has 1000. The current code cannot express that price at all. The new code fails the check, so nothing is fitted and reclam_on_easy is not set, and the label reads "1200". A second example: car01_window_crystals set to 2 and a balance of 2 buys the tint, sets the material to tonirovka and leaves crystal1 at 0.

There are some edge cases. A price of 0 makes the add-on free, which is a legitimate designer choice, and the >= check passes for any non-negative balance. A negative price would pass the check and add currency on purchase. I treat the Inspector values as trusted configuration, the same as the tint colours, rather than clamping silently, and the field comment states that prices are amounts charged. Removal stays free and refunds nothing, so it does not read the price fields. The saved 0/1 keys and their names are untouched, so existing saves load exactly as before.

Callers keep working. The garage setup never assigns prices, so it gets the defaults, and the test assertions on tonirovka and the window colour check behaviour that this change does not touch. A test should pin down three things. A fresh component charges 1000 money or 5 crystals for the spoiler and 500 or 3 for the tint. After setting a custom price, a balance one below it buys nothing, while a balance exactly equal buys the add-on and ends at zero. The drawn price text matches the configured value.

@@ -56,6 +56,20 @@
 	/// </summary>
 	public Color akvarium=new Color(0.2f, 0.2f, 0.2f);
 	public Color tonirovka=new Color(0.2f, 0.2f, 0.2f);
+	
+	/// <summary>
+	/// Price of each add-on, charged from money.money1 (the _price fields) or money.crystal1 (the
+	/// _crystals fields) and shown on the matching buy button. Defaults: spoiler 1000 or 5,
+	/// exhaust and air intakes 750 or 4, tint 500 or 3.
+	/// </summary>
+	public int car01_spoiler_price=1000;
+	public int car01_spoiler_crystals=5;
+	public int car01_truba_price=750;
+	public int car01_truba_crystals=4;
+	public int car01_air_price=750;
+	public int car01_air_crystals=4;
+	public int car01_window_price=500;
+	public int car01_window_crystals=3;
 	
 	void Start()
 	{
@@ -226,18 +240,18 @@
 
 			// Each add-on that is not fitted shows two buy buttons at the same height: the left
 			// one charges money.money1 and the right one charges money.crystal1. The balance is
-			// checked with >= before subtracting, so a balance of exactly 1000 buys the spoiler
-			// and leaves 0, while 999 does nothing.
+			// checked with >= before subtracting, so with the default spoiler price a balance of
+			// exactly 1000 buys the spoiler and leaves 0, while 999 does nothing.
 			if (car01_spoilerbool == 0)
 			{
 				if (GUI.Button(new Rect(Screen.width/2 - 210, Screen.height/2 - 35, 100, 45), GUIAS_button1small,string.Empty))
 				{
-						if (money.money1 >= 1000)
+						if (money.money1 >= car01_spoiler_price)
 						{
 							car01_spoiler.active=true;
 							car01_spoilerbool=1;
 							PlayerPrefs.SetFloat("car01_spoilerLVL", car01_spoilerbool);
-							money.money1=money.money1-1000;
+							money.money1=money.money1-car01_spoiler_price;
 							// Every successful purchase and every removal sets this flag; a click
 							// without enough funds does not set it.
 							rotator_reclam.reclam_on_easy=true;
@@ -245,20 +259,20 @@
 				}
 				// Each price label is drawn after its button, so the text sits on top of the
 				// button texture.
-				GUI.Label(new Rect(Screen.width/2 - 190, Screen.height/2 - 30, 229, 62), "1000");
+				GUI.Label(new Rect(Screen.width/2 - 190, Screen.height/2 - 30, 229, 62), car01_spoiler_price.ToString());
 
 				if (GUI.Button(new Rect(Screen.width/2 - 100, Screen.height/2 - 35, 85, 45), GUIAS_button2,string.Empty))
 				{
-					if (money.crystal1 >= 5)
+					if (money.crystal1 >= car01_spoiler_crystals)
 					{
 						car01_spoiler.active=true;
 						car01_spoilerbool=1;
 						PlayerPrefs.SetFloat("car01_spoilerLVL", car01_spoilerbool);
-						money.crystal1=money.crystal1-5;
+						money.crystal1=money.crystal1-car01_spoiler_crystals;
 						rotator_reclam.reclam_on_easy=true;
 					}
 				}
-				GUI.Label(new Rect(Screen.width/2 - 85, Screen.height/2 - 30, 229, 62), "5");
+				GUI.Label(new Rect(Screen.width/2 - 85, Screen.height/2 - 30, 229, 62), car01_spoiler_crystals.ToString());
 			}
 			// This check runs after the purchase block, so a purchase made in this GUI event is
 			// followed in the same event by the Remove button being drawn.
@@ -283,35 +297,35 @@
 				}
 			}
 
-			// Uses the same pattern as the spoiler in the lower-left slot, priced at 750 money or
-			// 4 crystals.
+			// Uses the same pattern as the spoiler in the lower-left slot, priced by car01_air_price
+			// and car01_air_crystals (750 money or 4 crystals by default).
 			if (car01_airbool == 0)
 			{
 				if (GUI.Button(new Rect(Screen.width/2 - 210, Screen.height/2 + 128, 100, 45), GUIAS_button1small,string.Empty))
 				{
-					if (money.money1 >= 750)
+					if (money.money1 >= car01_air_price)
 					{
 						car01_air.active=true;
 						car01_airbool=1;
 						PlayerPrefs.SetFloat("car01_airLVL", car01_airbool);
-						money.money1=money.money1-750;
+						money.money1=money.money1-car01_air_price;
 						rotator_reclam.reclam_on_easy=true;
 					}
 				}
-				GUI.Label(new Rect(Screen.width/2 - 190, Screen.height/2 + 133, 229, 62), "750");
+				GUI.Label(new Rect(Screen.width/2 - 190, Screen.height/2 + 133, 229, 62), car01_air_price.ToString());
 				
 				if (GUI.Button(new Rect(Screen.width/2 - 100, Screen.height/2 + 128, 85, 45), GUIAS_button2,string.Empty))
 				{
-					if (money.crystal1 >= 4)
+					if (money.crystal1 >= car01_air_crystals)
 					{
 						car01_air.active=true;
 						car01_airbool=1;
 						PlayerPrefs.SetFloat("car01_airLVL", car01_airbool);
-						money.crystal1=money.crystal1-4;
+						money.crystal1=money.crystal1-car01_air_crystals;
 						rotator_reclam.reclam_on_easy=true;
 					}
 				}
-				GUI.Label(new Rect(Screen.width/2 - 85, Screen.height/2 + 133, 229, 62), "4");
+				GUI.Label(new Rect(Screen.width/2 - 85, Screen.height/2 + 133, 229, 62), car01_air_crystals.ToString());
 			}
 			if (car01_airbool == 1)
 			{
@@ -331,39 +345,40 @@
 					GUI.Label(new Rect(Screen.width/2 - 190, Screen.height/2 + 130, 229, 62), "Remove");
 				}
 			}
-			// The exhaust slot sits at the upper right and costs 750 money or 4 crystals. Buying
-			// or removing toggles all three car01_truba objects at once.
+			// The exhaust slot sits at the upper right and costs car01_truba_price money or
+			// car01_truba_crystals crystals (750 or 4 by default). Buying or removing toggles all
+			// three car01_truba objects at once.
 			if (car01_trubabool == 0)
 			{
 				if (GUI.Button(new Rect(Screen.width/2 + 147, Screen.height/2 - 35, 100, 45), GUIAS_button1small,string.Empty))
 				{
-						if (money.money1 >= 750)
+						if (money.money1 >= car01_truba_price)
 						{
 							car01_truba.active=true;
 							car01_truba_ex.active=true;
 							car01_truba_ex2.active=true;
 							car01_trubabool=1;
 							PlayerPrefs.SetFloat("car01_trubaLVL", car01_trubabool);
-							money.money1=money.money1-750;
+							money.money1=money.money1-car01_truba_price;
 							rotator_reclam.reclam_on_easy=true;
 						}
 				}
-				GUI.Label(new Rect(Screen.width/2 + 165, Screen.height/2 - 30, 229, 62), "750");
+				GUI.Label(new Rect(Screen.width/2 + 165, Screen.height/2 - 30, 229, 62), car01_truba_price.ToString());
 				
 				if (GUI.Button(new Rect(Screen.width/2 + 255, Screen.height/2 - 35, 85, 45), GUIAS_button2,string.Empty))
 				{
-					if (money.crystal1 >= 4)
+					if (money.crystal1 >= car01_truba_crystals)
 					{
 						car01_truba.active=true;
 						car01_truba_ex.active=true;
 						car01_truba_ex2.active=true;
 						car01_trubabool=1;
 						PlayerPrefs.SetFloat("car01_trubaLVL", car01_trubabool);
-						money.crystal1=money.crystal1-4;
+						money.crystal1=money.crystal1-car01_truba_crystals;
 						rotator_reclam.reclam_on_easy=true;
 					}
 				}
-				GUI.Label(new Rect(Screen.width/2 + 270, Screen.height/2 - 30, 229, 62), "4");
+				GUI.Label(new Rect(Screen.width/2 + 270, Screen.height/2 - 30, 229, 62), car01_truba_crystals.ToString());
 			}
 			if (car01_trubabool == 1)
 			{
@@ -385,36 +400,37 @@
 					GUI.Label(new Rect(Screen.width/2 + 165, Screen.height/2 - 33, 229, 62), "Remove");
 				}
 			}
-			// The tint slot sits at the lower right and costs 500 money or 3 crystals. Buying sets
-			// the material colour to tonirovka and removing restores akvarium, which matches what
-			// Start applies from the saved key.
+			// The tint slot sits at the lower right and costs car01_window_price money or
+			// car01_window_crystals crystals (500 or 3 by default). Buying sets the material colour
+			// to tonirovka and removing restores akvarium, which matches what Start applies from
+			// the saved key.
 			if (car01_windowbool == 0)
 			{
 				if (GUI.Button(new Rect(Screen.width/2 + 147, Screen.height/2 + 128, 100, 45), GUIAS_button1small,string.Empty))
 				{
-						if (money.money1 >= 500)
+						if (money.money1 >= car01_window_price)
 						{
 							car01_windowmat.color=tonirovka;
 							car01_windowbool=1;
 							PlayerPrefs.SetFloat("car01_windowLVL", car01_windowbool);
-							money.money1=money.money1-500;
+							money.money1=money.money1-car01_window_price;
 							rotator_reclam.reclam_on_easy=true;
 						}
 				}
-				GUI.Label(new Rect(Screen.width/2 + 165, Screen.height/2 + 133, 229, 62), "500");
+				GUI.Label(new Rect(Screen.width/2 + 165, Screen.height/2 + 133, 229, 62), car01_window_price.ToString());
 				
 				if (GUI.Button(new Rect(Screen.width/2 + 255, Screen.height/2 + 128, 85, 45), GUIAS_button2,string.Empty))
 				{
-					if (money.crystal1 >= 3)
+					if (money.crystal1 >= car01_window_crystals)
 					{
 						car01_windowmat.color=tonirovka;
 						car01_windowbool=1;
 						PlayerPrefs.SetFloat("car01_windowLVL", car01_windowbool);
-						money.crystal1=money.crystal1-3;
+						money.crystal1=money.crystal1-car01_window_crystals;
 						rotator_reclam.reclam_on_easy=true;
 					}
 				}
-				GUI.Label(new Rect(Screen.width/2 + 270, Screen.height/2 + 133, 229, 62), "3");
+				GUI.Label(new Rect(Screen.width/2 + 270, Screen.height/2 + 133, 229, 62), car01_window_crystals.ToString());
 			}
 			if (car01_windowbool == 1)
 			{
